When a beam's orientation Z runs along the start tangent of its axis, the decompose component puts out an Orientation plane with no usable Y direction. An upright member with an upright orientation Z is one such case, and anything downstream that relies on that plane breaks. The output should be a proper plane at the axis start for these beams too, still with X along the start tangent and with the roll taken from the beam's own orientation. All other beams must keep the plane they get today. The output's tooltip also calls it a vector and should describe the plane.

The Orientation output is a plane at the start point of the axis. Its X direction is the unitized start tangent, and its Y direction is the unitized Z axis of `beam.OrientationPlane()` crossed with that tangent. This works as long as the two vectors point in clearly different directions. Nothing checks that they do, and the cross product goes straight into the `Plane` constructor.

The cause is simple geometry: the cross product of two parallel vectors is zero. Take a tangent of (0,0,1) and an orientation plane with X (1,0,0), Y (0,1,0) and Z (0,0,1). The present code computes (0,0,1) crossed with (0,0,1), gets (0,0,0), and asks for a plane whose Y direction has no length. No valid frame can come from that. `DA.SetData` still passes it on, so the trouble would surface later, in whatever consumes the plane.

Nearly parallel vectors are quieter but no better. With the same orientation and a tangent leaning by 1e-8 towards positive X, the cross product is about (0,1e-8,0), so Y points to (0,1,0). Lean the tangent by the same amount the other way and Y becomes (0,-1,0). The frame turns half a revolution about the axis because of a difference far below anything a modeller means to draw. A test for exactly zero would miss this, so I want a small threshold instead.

For the replacement direction I take the Y axis of the beam's own orientation plane. It is perpendicular to that plane's Z, so when Z runs along the tangent it is perpendicular to the tangent as well, and it still carries the roll the beam was given. It also fits the normal rule: when the orientation plane's X follows the tangent, Z crossed with X is exactly that plane's Y. In the upright example the new result has X (0,0,1), Y (0,1,0) and therefore Z (-1,0,0). Both leaning tangents also end up with Y at (0,1,0), so the flip is gone.

The alternative would be a fixed world direction, or any vector perpendicular to the tangent. Either gives a valid plane, but neither knows about the beam's roll, so two upright beams turned differently would come out the same. That would be a plausible but wrong answer, which is worse than a visibly broken one. For the same reason I add no further fallback. If an orientation plane has no usable Y axis either, the output remains invalid and does not pretend to an orientation the beam lacks.

The threshold needs a clear meaning. Both vectors are unitized before they are crossed, so the length of the result is the sine of the angle between them. I set the limit at 1e-6, which is about a millionth of a radian. That is well above floating-point noise and well below any lean someone would model on purpose. Something like one degree would be risky, because slightly inclined members that get a sound plane today would suddenly switch rule. Opposite directions need no extra handling, since a Z of (0,0,-1) against a tangent of (0,0,1) also gives a zero cross product.

Beams above the threshold must keep their result. With a tangent of (1,0,0) and an orientation Z of (0,0,1), the cross product is (0,1,0) with length 1, and it is returned untouched just as it is used now. The origin and the X direction do not change in any case. Just under the threshold, the orientation Y may be off perpendicular by up to about a millionth. That is harmless, because the constructor accepts a Y direction that is not exactly square to X.

The choice of Y direction moves into a small private method, which keeps `SolveInstance` readable and lets the result be called `yaxis`; today it sits in a variable named `xaxis`, which is misleading. The tooltip "Orientation Vector" is wrong for a plane parameter, so I reword it while leaving the output's name, nickname and position alone, since saved definitions may depend on those. The comment at the top of the file states the cross-product rule without exception and has to mention the parallel case.

A test should pin down four things: the upright beam gives a valid plane with the axes above, the reversed Z does too, the two leaning tangents agree on Y, and the horizontal beam still yields Y (0,1,0). It is also worth checking an upright beam whose orientation plane is rolled by 90 degrees about its Z, where the output Y should follow the roll to (-1,0,0). That last case separates this approach from one built on a fixed world direction.

@@ -2,8 +2,9 @@
  * A Grasshopper decompose component, hidden from the toolbar, with the same seven outputs as the
  * current beam decomposer. The difference is that the end nodes are output as plain integer ids
  * rather than node goo. The orientation is output as a plane at the axis start: its X axis follows
- * the start tangent and its Y axis is the orientation Z crossed with that tangent. The name and
- * the GUID text follow.
+ * the start tangent and its Y axis is the orientation Z crossed with that tangent. Where the
+ * orientation Z runs along the tangent, the Y axis of the beam's orientation plane is used instead.
+ * The name and the GUID text follow.
  */
 using System;
 using Grasshopper.Kernel;
@@ -16,6 +17,10 @@
 {
     public class ggDecomposeBeamSS4_OBSOLETE : ggGHCompStructureElement, ggGHDecomposeComponent
     {
+        // Sine of the angle between the orientation Z and the start tangent up to which the two
+        // count as parallel.
+        private const double mParallelSine = 1e-6;
+
         public ggDecomposeBeamSS4_OBSOLETE()
           : base(ggGH.mPref + "Decompose" + ggGH.mLabelBeam, "gg" + ggGH.mLabelBeam, "Decompose Structural " + ggGH.mLabelBeam + "Part")
         { }
@@ -31,7 +36,7 @@
             // Both node outputs are integer parameters and carry only node ids.
             pManager.AddIntegerParameter("Node A", "A", "First Node", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Node B", "B", "Second Node", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Orientation", "O", "Orientation Vector", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Orientation", "O", "Orientation Plane at the axis start, X along the start tangent", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             pManager.AddTextParameter("ID", "I", "Unique Identifier", GH_ParamAccess.item);
         }
@@ -48,21 +53,36 @@
                 // up the nodes.
                 DA.SetData(2, new GH_Integer(beam.NodeA));
                 DA.SetData(3, new GH_Integer(beam.NodeB));
-                // Both the orientation Z and the start tangent are unitized before they are
-                // crossed.
-                Vector3d zaxis = beam.OrientationPlane().ZAxis;
                 Vector3d tan = axis.TangentAtStart;
-                zaxis.Unitize();
                 tan.Unitize();
-                // For example, a tangent of (1,0,0) and an orientation Z of (0,0,1) give a Y
-                // direction of (0,1,0).
-                Vector3d xaxis = Vector3d.CrossProduct(zaxis, tan);
+                Vector3d yaxis = StartYAxis(beam.OrientationPlane(), tan);
                 // The plane is built from the start point, the tangent as its X direction and the
-                // cross-product vector as its Y direction.
-                DA.SetData(4, new Plane(axis.PointAtStart, tan, xaxis));
+                // vector found above as its Y direction.
+                DA.SetData(4, new Plane(axis.PointAtStart, tan, yaxis));
                 DA.SetData(5, beam.Name);
                 DA.SetData(6, beam.Guid.ToString());
             }
+        }
+        /// <summary>
+        /// Finds the Y direction of the output plane from the beam's orientation plane and the
+        /// unitized start tangent.
+        /// </summary>
+        private static Vector3d StartYAxis(Plane orientation, Vector3d tan)
+        {
+            Vector3d zaxis = orientation.ZAxis;
+            zaxis.Unitize();
+            // For example, a tangent of (1,0,0) and an orientation Z of (0,0,1) give a Y
+            // direction of (0,1,0).
+            Vector3d yaxis = Vector3d.CrossProduct(zaxis, tan);
+            // Both vectors have unit length, so the length of the cross product is the sine of
+            // the angle between them.
+            if (yaxis.Length > mParallelSine)
+            {
+                return yaxis;
+            }
+            // The orientation Z runs along the tangent, so the orientation Y is perpendicular to
+            // the tangent and still carries the roll of the beam.
+            return orientation.YAxis;
         }
         /// <summary>
         /// This GUID identifies the component in saved definitions, separately from the other
